The budget position cache can look positions up by project or by one cost assignment, but not by both together. Code that needs one project's positions for a given cost unit, cost centre, cost type or cost account has to filter by hand. It must also know how a position without that assignment is represented.

Please let callers ask for a project's positions narrowed by any one of these four assignments, including those that have none. Answers must follow the current values on the cached positions, also after an assignment has been cleared. Existing lookups, deletes and clears stay as they are.

The class describes itself as a cache of BudgetPositionData with seven secondary indexes, the first on ProjectId and the last four on CostUnitId, CostCentreId, CostTypeId and CostAccountId. Each index answers a question about a single field. A budget view usually has a project open and wants to know what is booked there on one cost unit, or what has no cost unit yet. That question spans two fields, and no single index answers it.

A caller can combine the fields by hand today, but it has to get a detail right that belongs to the cache. The cost fields are nullable, as the clear methods show by assigning null to them, while the index keys are plain Guid values. The comment in the cost account clear method says that GetKey7 yields Guid.Empty once the field is null. Whether a caller compares with null or with Guid.Empty then depends on which side it looks from, and that choice is better made once, inside this class.

The obvious shortcut is to start from the cost index and keep the items of the wanted project. I decide against it because of how clearing works. The clear methods fetch a dictionary such as GetDictionary4(key), walk its values and set the field to null on each object. Nothing in that loop moves an object to another bucket, and the cost account comment says outright that an index entry already built keeps the items under the key passed in. A lookup that trusts that bucket could return positions that no longer carry the cost unit, and the bucket for Guid.Empty could miss those that have just lost theirs.

The project index does not have this weakness. Clearing a cost field leaves ProjectId alone, so a position stays correctly filed under its project. If I start from GetDictionary1(projectId) and compare the current field value of every item, the answer follows the objects as they are now. The price is a walk over one project's positions instead of a direct hit, which should be acceptable since a single project probably holds a modest number of them.

I also consider making the clear methods re-index their items, which would repair the cost buckets themselves. That changes what existing calls do and depends on how the base class files entries, which I would have to check first. It is a larger decision than this need calls for, so the clear loops keep their behaviour and the new lookups simply do not rely on the buckets they leave behind.

The public side becomes four methods, one per nullable cost field, named after the pair they match, for instance GetByProjectIdAndCostUnitId. Each takes the project id and a nullable Guid. I prefer this to one method with four optional filters, because null already has a meaning here: it asks for positions without the assignment. With several optional arguments null would also have to mean that the field does not matter, and the two readings would collide.

The shared work sits in one private helper, FilterProject, which receives the project id, the key reader and the wanted key. The key reader is the matching GetKeyN method, passed as a Func, so the lookup applies the same null-to-Guid.Empty rule as the index does. The helper turns a null argument into Guid.Empty and compares the two values. A consequence is that passing Guid.Empty gives the same result as passing null, which agrees with how the keys treat a missing assignment.

Take project 12 with three cached positions: A on cost unit U, B with no cost unit, and C on cost unit V. Now the cost unit dictionary for U yields A together with any positions from other projects that use U, and the caller has to sort those out. With the new method, project 12 and U give a list holding only A, while project 12 and null give a list holding only B.

Now let ClearByCostUnitId run for U. The loop sets the CostUnitId of A to null, yet A may still be found in the dictionary for U. Asking the new method for project 12 and U gives an empty list, because the key read from A is now Guid.Empty. Asking for project 12 and null gives A and B. This assumes that the project index and the cost index hold the same object instances, which is very likely for a cache like this but worth confirming in the base class.

The result is a fresh List on every call, empty when nothing matches. That lets a caller loop over it and delete positions from the cache without disturbing a dictionary it is still enumerating. The items themselves are the cached objects and not copies, so changing a field on one changes it for everyone who shares the cache. Callers get at this class through the shared BudgetPositionBaseCache.Instance, so that point matters in practice. The helper reads the live Values collection, as the clear loops do, and it adds no locking of its own.

For a project that has not been touched yet, GetDictionary1 presumably fills its bucket through the service on first request. The new lookups then inherit that loading and never reach the service in any other way. Since they only add members, code that uses the existing ones compiles and behaves as it does now. The class summary gains a sentence on the project-narrowed lookups and why they avoid the cost indexes, because that choice looks odd without its reason.

A test should fill one project with positions that have and lack each of the four assignments, plus a position in a second project that shares a cost unit with the first. It should pin that the second project never leaks in, that null and Guid.Empty give the same positions, and that an unknown key gives an empty list. The most valuable case runs each clear method between two lookups and checks that the positions move from the assigned answer to the unassigned one. Covering all four fields matters, since passing the wrong key reader would still compile.

@@ -12,6 +12,9 @@
     /// Cache of BudgetPositionData keyed by Guid id, with seven secondary indexes in order:
     /// ProjectId, TaskId, BudgetClassId, CostUnitId, CostCentreId, CostTypeId and CostAccountId.
     /// Each GetKeyN and LoadN pair must match the type argument at that position.
+    /// The GetByProjectIdAnd... lookups narrow one project by a cost assignment. They read the
+    /// ProjectId index and compare current values, because the cost indexes can be out of date
+    /// after one of the ClearBy... methods.
     /// </summary>
     public class BudgetPositionBaseCache : CacheBase7<Guid, int, Guid, Guid, Guid, Guid, Guid, Guid, BudgetPositionData>
     {
@@ -164,6 +167,16 @@
             }
         }
         /// <summary>
+        /// Gets the BudgetPositionData objects of one project with the corresponding CostUnitId-value
+        /// </summary>
+        /// <param name="projectId">The project whose positions are searched</param>
+        /// <param name="costUnitId">The wanted cost unit, or null for positions without one</param>
+        /// <returns>A new List, empty if no position matches</returns>
+        public List<BudgetPositionData> GetByProjectIdAndCostUnitId(int projectId, Guid? costUnitId)
+        {
+            return FilterProject(projectId, GetKey4, costUnitId);
+        }
+        /// <summary>
         /// Loads a List of BudgetPositionData objects from database given an key value
         /// </summary>
         protected override List<BudgetPositionData> Load5(Guid key) { return (List<BudgetPositionData>)WebServiceCache.BudgetPositionService.GetByCostCentreId(key); }
@@ -193,6 +206,16 @@
             }
         }
         /// <summary>
+        /// Gets the BudgetPositionData objects of one project with the corresponding CostCentreId-value
+        /// </summary>
+        /// <param name="projectId">The project whose positions are searched</param>
+        /// <param name="costCentreId">The wanted cost centre, or null for positions without one</param>
+        /// <returns>A new List, empty if no position matches</returns>
+        public List<BudgetPositionData> GetByProjectIdAndCostCentreId(int projectId, Guid? costCentreId)
+        {
+            return FilterProject(projectId, GetKey5, costCentreId);
+        }
+        /// <summary>
         /// Loads a List of BudgetPositionData objects from database given an key value
         /// </summary>
         protected override List<BudgetPositionData> Load6(Guid key) { return (List<BudgetPositionData>)WebServiceCache.BudgetPositionService.GetByCostTypeId(key); }
@@ -222,6 +245,16 @@
             }
         }
         /// <summary>
+        /// Gets the BudgetPositionData objects of one project with the corresponding CostTypeId-value
+        /// </summary>
+        /// <param name="projectId">The project whose positions are searched</param>
+        /// <param name="costTypeId">The wanted cost type, or null for positions without one</param>
+        /// <returns>A new List, empty if no position matches</returns>
+        public List<BudgetPositionData> GetByProjectIdAndCostTypeId(int projectId, Guid? costTypeId)
+        {
+            return FilterProject(projectId, GetKey6, costTypeId);
+        }
+        /// <summary>
         /// Loads a List of BudgetPositionData objects from database given an key value
         /// </summary>
         protected override List<BudgetPositionData> Load7(Guid key) { return (List<BudgetPositionData>)WebServiceCache.BudgetPositionService.GetByCostAccountId(key); }
@@ -249,6 +282,16 @@
             {
                 item.CostAccountId = null;
             }
+        }
+        /// <summary>
+        /// Gets the BudgetPositionData objects of one project with the corresponding CostAccountId-value
+        /// </summary>
+        /// <param name="projectId">The project whose positions are searched</param>
+        /// <param name="costAccountId">The wanted cost account, or null for positions without one</param>
+        /// <returns>A new List, empty if no position matches</returns>
+        public List<BudgetPositionData> GetByProjectIdAndCostAccountId(int projectId, Guid? costAccountId)
+        {
+            return FilterProject(projectId, GetKey7, costAccountId);
         }
 
         /// <summary>
@@ -261,5 +304,28 @@
             var serverResult = WebServiceCache.BudgetPositionService.GetAll();
             return (List<BudgetPositionData>)serverResult;
         }
+
+        /// <summary>
+        /// Collects the BudgetPositionData objects of one project whose current key value matches
+        /// </summary>
+        /// <param name="projectId">The project whose positions are searched</param>
+        /// <param name="getKey">The GetKeyN method of the compared field</param>
+        /// <param name="key">The wanted value, or null for positions where the field is not set</param>
+        private List<BudgetPositionData> FilterProject(int projectId, Func<BudgetPositionData, Guid> getKey, Guid? key)
+        {
+            // The GetKeyN methods of the nullable fields return Guid.Empty for null, so a null key
+            // is translated the same way before comparing.
+            Guid wantedKey = key ?? Guid.Empty;
+            List<BudgetPositionData> result = new List<BudgetPositionData>();
+            Dictionary<Guid, BudgetPositionData> dictionary = GetDictionary1(projectId);
+            foreach (var item in dictionary.Values)
+            {
+                if (getKey(item) == wantedKey)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
